The level-up window tells the player almost nothing about what they are getting. Only the currency reward can be bound, although collecting also fills the fuel tank and may cover several levels at once. The window can't show the new level, how many levels were gained, or how much fuel collecting will add. Collecting is also fragile: a second tap while the window is still closing grants the reward again, and a call where the level did not rise produces a negative reward. The window should show the full reward and grant it exactly once.

Right now the window keeps a handful of private fields: `_collected`, `_levelsGained` and `_reward`. Only `Bind_RewardValue` is exposed to the binding layer. `ResetWindow` computes `_levelsGained` as `curLevel - prevLevel` and multiplies it by `LevelUpRewardCur2`. `CallCollectReward` passes that reward to `GameConfig.Instance.UpdateInventory` along with a fuel argument, `PlayerProfile.CfgInventory.MaxFuel - GameConfig.Instance.Bind_Fuel`. It then reports progress, saves the profile and closes through `OnBack`. `GameConfig` calls `ResetWindow(oldLevel, Profile.Inventory.LevelReadOnly)` right before `UisManager.Show<PlayerLevelUpWindow>()`, so by the time the window shows, every number the player should see is already known or can be derived.

The main gap is presentation. `_levelsGained` is computed and then thrown away. The fuel top-up, which is half of what this reward actually gives, is only worked out inside the click handler. A layout that wants to say "Level 5!", "+2 levels" or "+60 fuel" has nothing to bind to. I want the window itself to expose the previous level, the new level, the levels gained, whether more than one level was gained, the fuel refill amount and whether there is any refill at all. The prefab can then show or hide those rows on its own. These are all plain getters marked `[BindableProperty]`, matching how `Bind_RewardValue` is already written, so they fit whatever refresh mechanism the binding layer uses today.

For the fuel amount I compute the same gap the collect handler uses, clamped with `Mathf.Max(0, ...)` for display. A negative "+fuel" label would be nonsense if the tank ever sits above `MaxFuel`. I deliberately leave the argument passed to `UpdateInventory` as the raw expression it is now, because changing how much fuel is granted or taken is not what this work is about. I also compute the refill in the getter rather than snapshotting it in `ResetWindow`. Fuel can change between the reset and the tap, and the label should match what the tap will actually grant.

The second problem is double collection. `CallCollectReward` sets `_collected = true` but never checks it. The window derives from `UisWindowMove`, so closing is probably animated, and the button may stay clickable during the hide. A second tap in that window would call `UpdateInventory`, `ReportProgress` and `SaveProfile` again. That grants the currency twice and reports the level-up twice. The fix that belongs to this window's own job is to return early when `_collected` is already true, and to make the collect button non-interactable as soon as collection starts.

The button state has to come back for the next level-up. `ResetWindow` resets `_collected` to false, so in `DoBeforeShow` I set `_collectReward.interactable = !_collected`. I put that in `DoBeforeShow` rather than `ResetWindow` because it ties the button to the state the window actually opens with, even if some future caller shows the window without resetting it. In that case the button stays disabled rather than offering a second grant. The existing `OnBack` guard keeps working unchanged. `_collected` is still set before the closing `OnBack(BackPressType.CloseButton)`, so that call passes the guard and the comment explaining it stays true.

The third issue is the sign of the reward. If `ResetWindow` is ever called with `curLevel` not above `prevLevel`, the current subtraction goes to zero or below. Suppose the config reward is 10 and the levels go from 3 to 5: today `_levelsGained` is 2 and `_reward` is 20, and after the change those stay 2 and 20, with `Bind_NewLevel` 5, `Bind_PreviousLevel` 3 and `Bind_MultipleLevels` true. Now suppose it is called with 6 and 5. Today `_levelsGained` is -1 and `_reward` is -10, and collecting would pass -10 currency to `UpdateInventory`. Clamping `_levelsGained` with `Mathf.Max(0, curLevel - prevLevel)` makes both values 0, so a bogus call can at worst grant nothing. I extend the comment above that computation so it states this.

For the fuel display, with `MaxFuel` of 100 and current fuel of 40, `Bind_FuelRefill` reads 60 and `Bind_HasFuelRefill` is true. With a full tank the refill reads 0 and the flag is false, so the fuel row can hide. If fuel were somehow 110, the display reads 0 and the flag is false. The collect call still passes -10 exactly as it does today.

No imports are needed: `Mathf` comes from `UnityEngine`, which is already imported, and `Button.interactable` is part of `UnityEngine.UI`. Names other code relies on, `ResetWindow`, `Bind_RewardValue` and the window type itself, keep their signatures. The new fields `_previousLevel` and `_newLevel` are private and only set in `ResetWindow`.

A test should pin down a few things. A 3→5 reset with a reward of 10 yields 20 currency and 2 levels. A reset where the level does not rise yields 0 rather than a negative reward. Invoking the collect handler twice results in a single `UpdateInventory` call and a single progress report. After collecting, the button is non-interactable, and after a fresh reset and show it is interactable again. The fuel refill property should read the clamped gap for fuel below, equal to and above `MaxFuel`.

@@ -15,6 +15,8 @@
         private Button _collectReward;
         private bool _collected;
         private int _levelsGained;
+        private int _previousLevel;
+        private int _newLevel;
         private int _reward;
 
         public override IEnumerable<UisWidget> EnabledWidgets =>
@@ -40,6 +42,8 @@
             base.DoBeforeShow();
             UisManager.Get<ToolbarWidget>().BlockToolbarInput(true);
             UisManager.Get<ToolbarCurrencyWidget>().BlockToolbarInput(true);
+            // The button only accepts a tap while there is still a reward to collect.
+            _collectReward.interactable = !_collected;
             AudioManager.PlaySound(AudioManager.Sounds.WindowLevelUp);
         }
 
@@ -58,20 +62,63 @@
             get { return _reward; }
         }
 
+        [BindableProperty]
+        public int Bind_PreviousLevel
+        {
+            get { return _previousLevel; }
+        }
+
+        [BindableProperty]
+        public int Bind_NewLevel
+        {
+            get { return _newLevel; }
+        }
+
+        [BindableProperty]
+        public int Bind_LevelsGained
+        {
+            get { return _levelsGained; }
+        }
+
+        [BindableProperty]
+        public bool Bind_MultipleLevels
+        {
+            get { return _levelsGained > 1; }
+        }
+
+        [BindableProperty]
+        public int Bind_FuelRefill
+        {
+            // The fuel that collecting tops up, never shown as a negative amount.
+            get { return Mathf.Max(0, PlayerProfile.CfgInventory.MaxFuel - GameConfig.Instance.Bind_Fuel); }
+        }
+
+        [BindableProperty]
+        public bool Bind_HasFuelRefill
+        {
+            get { return Bind_FuelRefill > 0; }
+        }
+
         #endregion
 
         public void ResetWindow(int prevLevel, int curLevel)
         {
             _collected = false;
+            _previousLevel = prevLevel;
+            _newLevel = curLevel;
             // The reward scales with levels gained. For example, going from level 3 to 5 with
-            // LevelUpRewardCur2 of 10 gives 2 * 10 = 20.
-            _levelsGained = curLevel - prevLevel;
+            // LevelUpRewardCur2 of 10 gives 2 * 10 = 20. A call where the level did not go up
+            // gains nothing, so the reward never turns negative.
+            _levelsGained = Mathf.Max(0, curLevel - prevLevel);
             _reward = _levelsGained * GameConfig.Instance.Server.Game.LevelUpRewardCur2;
         }
 
         private void CallCollectReward()
         {
+            // A second tap while the window is still hiding must not grant the reward again.
+            if (_collected) return;
             _collected = true;
+            _collectReward.interactable = false;
             AudioManager.PlayButtonClick();
             // Besides the currency2 reward, the fuel argument is the gap to MaxFuel, so collecting
             // also fills the tank.
